The text forms of the delete-mail request and its reply accept damaged input. When the leading brace block that holds the base members is never closed, parsing carries on and can read base text as this message's own mail IDs or flag, then report success. Such text should be refused, and the block's end should be recognised correctly even when the base text has braces of its own. A refused parse should also leave the message's mail IDs or cannot-delete flag as they were. Well-formed text must keep parsing as it does today, since a misread request could delete the wrong mail.

Both DefaultParse methods treat a leading brace as the start of the base block. They strip that brace, hand everything that remains to base.DefaultParse, and only then look for the end of the block with p.IndexOf("},"). If the search finds something, p jumps past it. If it finds nothing, p stays wherever the base parse leaves it and the method goes straight on to read its own field. Nothing in that branch treats a missing close as an error.

The reply shows the effect most simply. Take the text "{1,". After Substring(1), p is "1,". Assuming the base parse accepts this and leaves it in place, which is probably what a base with no text members does, IndexOf returns -1 and p is still "1,". ParseBool then reads 1, canNotDelete becomes true and the method returns true. The only value in that text sits inside an unclosed base block, yet it ends up as the flag. What I want is a return of false with canNotDelete untouched.

The second weakness is where the search begins. It starts from whatever the base parse leaves behind, so its answer depends on how far that parse happens to read. If the base parse stops short of a nested block, the first "}," belongs to the inner block. If it reads beyond its own closing brace, the search either finds nothing or lands on a brace further along, among this class's own fields.

A nested example makes this concrete. With "{{4,},},1,", stripping the first brace gives "{4,},},1,". If the base parse consumes nothing, IndexOf returns 3 and p becomes "},1,", so ParseBool is handed a stray closing brace instead of the flag. Counting braces from the very first character puts the real close at index 6 of the full text, followed by a comma, and the remainder is "1,", which is exactly the reply's own field.

The obvious small remedy is to return false when the existing search gives -1. I don't trust it. The present fallback also covers a base parse that has already consumed its own closing brace, in which case -1 is not a sign of damage and p may be correctly placed. Rejecting there could break text that parses today. The end of the block has to be located before the base parse touches p, because only then does a missing close mean one thing.

So I find the close first, on the untouched text, and keep the part after it aside. The base parse still receives the same string it receives now, with just the opening brace stripped. I considered passing it only the inside of the block, which looks tidier, but that changes its input: for an empty base it would get an empty string instead of text beginning with "},". I would have to check how ProtocolBase treats that, and there is no need to take the risk. Once it succeeds, p is set to the saved remainder, regardless of how far the base parse went.

The scan raises a depth counter on an opening brace and lowers it on a closing one. When the counter returns to zero, that brace closes the base block, and it counts only if a comma follows, because DefaultToString always writes the close as "},". For "{},1," the close is at index 1 and the remainder is "1,", the same position the current search reaches when the base parse leaves the text alone. For "{}1," there is no comma after the close, so the result is -1 and the parse is refused rather than handing "}1," to ParseBool.

Counting braces does assume that the base text is balanced. A free-form string containing a lone brace would upset it. The base members are probably plain values, but it is worth checking ProtocolBase for that. Because the assumption now matters to the writer as well, I state it in the comment in DefaultToString where the wrapping braces are added, and the file header should describe the block the same way.

The other half of the problem is what a failed parse leaves behind. ParseArray takes lMaiIDs as an out argument, so the callee must assign it before returning, even when it returns false. A request that already holds IDs therefore loses them to a refused text. Reading into a local and assigning the field only on success fixes that. The reply passes canNotDelete by ref, which allows the same kind of write, so I treat it the same way, seeding the local from the current flag. Base members are a separate matter: if the base parse succeeds and the own field then fails, they may already be filled, and I don't promise otherwise.

Both messages need the same scan, and writing the loop twice invites the two copies to drift apart. A small internal static class between them keeps it in one place without touching the public surface of either message. Putting it on ProtocolBase would reach every other message, which is far more than this problem calls for.

Callers have little to notice. The mail window fills lMaiIDs directly and the client only tests canNotDelete on the reply, so neither field changes its name or type. Text without a leading brace still goes straight to the field parse, and empty text is still accepted without changing anything. The visible difference is that an unclosed or badly closed base block now returns false, and it does so before p or any field has moved.

Tests should pin down the round trip first: the output of DefaultToString for a request with several IDs, and for replies with the flag set and cleared, must parse back to equal values. After that, "{1," must return false with canNotDelete unchanged and the text still "{1,", and a request already holding IDs must keep the same array after a refused text. A direct check that the scan gives 6 for "{{4,},},1," and -1 for "{}1," covers nesting and the missing comma.

@@ -4,7 +4,9 @@
  * text form. The binary form uses PackMembers/UnpackMembers, wrapped by DefaultPack/DefaultUnpack.
  * The text form uses DefaultToString/DefaultParse. In both forms the base class's members come
  * first and this class's fields follow, so the writer and the reader must keep the same field
- * order.
+ * order. In the text form the base members sit in one leading brace block, "{...},". The reader
+ * locates the end of that block by matching braces, and refuses text whose block is not closed.
+ * A refused text leaves this class's own field as it was.
  */
 using System;
 
@@ -20,6 +22,7 @@
         /// <summary>
         /// Has no initializer, so it is null until assigned or filled by UnpackMembers or
         /// DefaultParse. PackArray writes it as one array field, and GetArray_int64 reads it back.
+        /// A DefaultParse that returns false leaves it as it was.
         /// </summary>
         public long[] lMaiIDs;
 
@@ -73,7 +76,8 @@
         {
             string sResult = base.DefaultToString();
             // Wraps the base text in braces, giving "{}," when the base produced nothing.
-            // DefaultParse uses this brace block to step over the base part.
+            // DefaultParse matches these braces to step over the base part, so any braces inside
+            // the base text have to be balanced.
             if (sResult != string.Empty)
                 sResult = "{" + sResult + "},";
             else
@@ -90,20 +94,59 @@
                 return true;
 
             if (p[0] == '{') { // base
+                // Locates the end of the base block before the base parse moves p, so the result
+                // does not depend on how far the base parse reads. An unclosed block is refused
+                // here, while p and every field are still untouched.
+                int closeIdx = DeleteMailText.FindBaseBlockEnd(p);
+                if (closeIdx < 0)
+                    return false;
+
+                string ownFields = p.Substring(closeIdx + 2);
                 p = p.Substring(1);
                 if (!base.DefaultParse(ref p)) return false;
 
-                // After the base parse, skips to just past the first remaining "}," that closes
-                // the base block. If none is found, p stays where the base parse left it.
-                int closeIdx = p.IndexOf("},");
-                if (closeIdx >= 0)
-                    p = p.Substring(closeIdx + 2);
+                p = ownFields;
             }
 
-            if (!ParseArray(ref p, out lMaiIDs))
+            // An out argument is overwritten even when the parse fails, so the IDs are read into
+            // a local and stored only on success.
+            long[] parsedIDs;
+            if (!ParseArray(ref p, out parsedIDs))
                 return false;
 
+            lMaiIDs = parsedIDs;
+
             return true;
+        }
+    }
+
+
+    /// <summary>
+    /// Text-form helper shared by the delete mail request and its reply.
+    /// </summary>
+    internal static class DeleteMailText
+    {
+        /// <summary>
+        /// Returns the index of the brace that closes the base block opened by the first
+        /// character of text. Nested blocks are stepped over. Returns -1 when the block is never
+        /// closed, or when its closing brace is not followed by a comma.
+        /// </summary>
+        public static int FindBaseBlockEnd(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] == '{') {
+                    depth++;
+                } else if (text[i] == '}') {
+                    depth--;
+                    if (depth == 0) {
+                        bool hasComma = i + 1 < text.Length && text[i + 1] == ',';
+                        return hasComma ? i : -1;
+                    }
+                }
+            }
+
+            return -1;
         }
     }
 
@@ -174,16 +217,24 @@
                 return true;
 
             if (p[0] == '{') { // base
+                // Same order as in C2M_DeleteMail: find the end of the block, then parse the base.
+                int closeIdx = DeleteMailText.FindBaseBlockEnd(p);
+                if (closeIdx < 0)
+                    return false;
+
+                string ownFields = p.Substring(closeIdx + 2);
                 p = p.Substring(1);
                 if (!base.DefaultParse(ref p)) return false;
 
-                int closeIdx = p.IndexOf("},");
-                if (closeIdx >= 0)
-                    p = p.Substring(closeIdx + 2);
+                p = ownFields;
             }
 
-            if (!ParseBool(ref p, ref this.canNotDelete))
+            // Stored only on success, so a refused text leaves the flag as it was.
+            bool parsedFlag = this.canNotDelete;
+            if (!ParseBool(ref p, ref parsedFlag))
                 return false;
+
+            this.canNotDelete = parsedFlag;
 
             return true;
         }
